The ZoneDaten tests can pass for the wrong reason. The zone used to check copying and comparing carries no cooling-transfer values, so nothing notices if a copy loses them or if the comparison ignores them. The Kalendernutzung check expects inequality without first showing that the fresh copy was equal. Please extend the tests so that the art, exponent and rated power of the cooling transfer are each covered in copying, comparing and passing on inputs. An inequality should be traceable to the value that was changed. All existing checks must stay, and production code is not touched.

The first ZoneDaten test builds its zone with Id, Bezeichner, SollTag and a Konditionierung whose Fassung is 2. It sets none of KuehlUebergabeArt, KuehlUebergabeExponent and KuehlUebergabeLeistungNennKw. The equality check between this zone and its copy therefore says nothing about cooling transfer. If Kopie forgot the exponent, both objects would still hold the same unset value, and GleicheWerte would rightly return true. If GleicheWerte skipped the three properties, that would not show either.

The second test does use a zone with cooling values, as its assertion on "KUEHLDECKE", 1.1 and 4 shows, but it looks at them only through Eingaben on the original zone. The copy named kalender is then changed in Kalendernutzung and expected to differ. That expectation has no control. Suppose Kopie dropped the 1.1 and GleicheWerte compared the exponent. The copy would then already differ before Kalendernutzung is set to "Schule", and the assertion would pass even if GleicheWerte ignored Kalendernutzung altogether. A negative check like this is only worth something when the same pair is shown to be equal just before the change.

That gives me the rule for the rewrite: first show equality, then change something, then show inequality. For kalender this means asserting that zone and kalender are equal directly after Kopie. With the lost exponent from above, the present lines stay green, while the new lines stop at that first assertion and point at the copy. With a correct Kopie and a GleicheWerte that ignores Kalendernutzung, the first assertion passes and the existing one fails, which names the real culprit.

I also want the copy checked from the side of the calculation inputs. Comparing the three values from zone.Kopie().Eingaben() with those already read into e does this without repeating the literals. It is also independent of GleicheWerte: if both Kopie and GleicheWerte overlooked the rated power, the equality check would pass, but the inputs of the copy would no longer carry the 4 and the tuple comparison would fail. The expected literals stay in the existing assertion on e, so the two assertions together tie the copy to known values.

For the comparison itself I add a theory with one row per cooling value. Each row gives all three values, and exactly one of them departs from the base zone: a different art, an exponent of 1.3 instead of 1.1, or a rated power of 5 instead of 4. Writing all three values in every row keeps the test body free of branches. The alternative, a property name plus a switch that picks the setter, would need more code and would hide the values. Three checks in sequence inside one fact would also work, but the first failure would hide the other two.

The text "ANDERE_ART" in the first row is deliberately not meant as a real kind of cooling transfer. The comparison presumably works on the plain string, so any different text should do, and I say so in a comment to stop a reader from searching for its meaning. I keep the numeric steps coarse. If GleicheWerte applies a small tolerance to doubles, 1.1 against 1.3 and 4 against 5 should still count as different, and the tests should not fix a tolerance that nobody has specified here.

The theory and the first test need the same filled zone, so I introduce a private factory, ZoneMitKuehlung. It repeats what the first test builds today, including SollTag 20 and Fassung 2, and adds the three cooling values. Each call creates a new object, so no test can disturb another through a shared instance. I do not move the second test onto it, because the Eingaben check does not need a Konditionierung and I see no reason to widen what that check depends on.

In the first test I extend the SollTag case in two ways. The comparison is asked in both directions, because a result that depends on which zone is the receiver would be a defect that one direction can miss. Then SollTag goes back from 21 to 20 and the zones must be equal again. This shows that SollTag alone caused the difference. The existing Fassung check stays as it is, and so does the null check.

There are two assumptions I have to confirm when this runs. The three cooling properties on ZoneDaten need ordinary setters. SollTag and Kalendernutzung are already assigned after construction, so this is probably the case. GleicheWerte also has to compare the cooling values. The name of the first test speaks of any Rechenwert, and these values go into Eingaben, so I expect that it does. If a row fails, that is a finding about GleicheWerte and not a reason to soften the row.

The parameters of the theory are plain double rather than nullable. A double converts implicitly to a nullable property, and no row needs a missing value. Whether an unset exponent should equal some default is a separate question that I leave open. Finally, the header comment summarises what the file tests, so it has to mention that the comparison includes the cooling transfer and that the inputs are checked for the copy as well.

@@ -1,7 +1,7 @@
 /*
  * Tests four building-chain pieces in memory, with no database: how zone data is compared and
- * copied, which inputs a zone passes on, which zones a transfer plan lists as unmatched, and how
- * the result holder stores one result per index.
+ * copied, cooling transfer included, which inputs a zone and its copy pass on, which zones a
+ * transfer plan lists as unmatched, and how the result holder stores one result per index.
  */
 using EPOS.UI.Dialoge.Bedarf;
 using Xunit;
@@ -10,13 +10,26 @@
 
 public class GebaeudeKetteTests
 {
+    // Base zone for the comparisons. The cooling-transfer values are set so that a copy that
+    // loses one of them no longer equals the original. Every call builds a new object.
+    private static ZoneDaten ZoneMitKuehlung() => new ZoneDaten
+    {
+        Id = 1,
+        Bezeichner = "EG",
+        SollTag = 20,
+        KuehlUebergabeArt = "KUEHLDECKE",
+        KuehlUebergabeExponent = 1.1,
+        KuehlUebergabeLeistungNennKw = 4,
+        Konditionierung = new KonditionierungDaten { Fassung = 2 },
+    };
+
     [Fact]
     public void ZoneDaten_Kopie_gleicht_dem_Original_bis_ein_Rechenwert_oder_die_Fassung_abweicht()
     {
         // Fassung lives on the nested Konditionierung object. The check on bearbeitet can only
         // fail if Kopie gives the copy its own Konditionierung instead of sharing the original
         // one.
-        var zone = new ZoneDaten { Id = 1, Bezeichner = "EG", SollTag = 20, Konditionierung = new KonditionierungDaten { Fassung = 2 } };
+        var zone = ZoneMitKuehlung();
 
         Assert.True(zone.GleicheWerte(zone.Kopie()));
         // Comparing against null returns false instead of throwing.
@@ -25,6 +38,10 @@
         var anders = zone.Kopie();
         anders.SollTag = 21;
         Assert.False(zone.GleicheWerte(anders));
+        Assert.False(anders.GleicheWerte(zone));
+        // Equal again once the value is set back, so SollTag alone made the difference.
+        anders.SollTag = 20;
+        Assert.True(zone.GleicheWerte(anders));
 
         var bearbeitet = zone.Kopie();
         // With a shared Konditionierung this edit would also change zone, and GleicheWerte would
@@ -43,10 +60,38 @@
         // and rated power as nullable doubles.
         Assert.Equal(("KUEHLDECKE", (double?)1.1, (double?)4), (e.KuehlUebergabeArt, e.KuehlUebergabeExponent, e.KuehlUebergabeLeistungNennKw));
 
+        // The copy passes on the same three values. This does not rely on GleicheWerte.
+        var ausKopie = zone.Kopie().Eingaben();
+        Assert.Equal(
+            (e.KuehlUebergabeArt, e.KuehlUebergabeExponent, e.KuehlUebergabeLeistungNennKw),
+            (ausKopie.KuehlUebergabeArt, ausKopie.KuehlUebergabeExponent, ausKopie.KuehlUebergabeLeistungNennKw));
+
         var kalender = zone.Kopie();
+        // Equal before the change, so only Kalendernutzung can cause the difference below.
+        Assert.True(zone.GleicheWerte(kalender));
         kalender.Kalendernutzung = "Schule";
         // Kalendernutzung is not a calculated value, yet GleicheWerte still compares it.
         Assert.False(zone.GleicheWerte(kalender));
+    }
+
+    // Each row departs from ZoneMitKuehlung in exactly one value. ANDERE_ART is no real kind of
+    // cooling transfer, only a different text.
+    [Theory]
+    [InlineData("ANDERE_ART", 1.1, 4.0)]
+    [InlineData("KUEHLDECKE", 1.3, 4.0)]
+    [InlineData("KUEHLDECKE", 1.1, 5.0)]
+    public void ZoneDaten_GleicheWerte_sieht_jeden_Wert_der_Kaelteuebergabe(string art, double exponent, double leistungNennKw)
+    {
+        var zone = ZoneMitKuehlung();
+        var anders = zone.Kopie();
+        Assert.True(zone.GleicheWerte(anders));
+
+        anders.KuehlUebergabeArt = art;
+        anders.KuehlUebergabeExponent = exponent;
+        anders.KuehlUebergabeLeistungNennKw = leistungNennKw;
+
+        Assert.False(zone.GleicheWerte(anders));
+        Assert.False(anders.GleicheWerte(zone));
     }
 
     [Fact]
